The unit state class repeats the same logic in several places. The attack and auto-create countdowns in the turn update are written out twice, line for line. The level-up tutorial check uses two near-identical branches for unit 0 and unit 1. Picking the CSV row and setting the create flag each take a full if/else where a single expression would do. This makes the class harder to read and easy to change inconsistently. Each piece of logic should be stated once, and every result, tutorial message and counter value must stay exactly as it is today.

UpdateTurn ticks two countdowns, AttackWaitRemaining against AttackWaitMax and AutoCreateWaitRemaining against AutoCreateWaitMax. Each one is a decrement followed by a check for below zero that resets it to its maximum. The two blocks differ only in which pair of fields they touch. Each carries its own explanatory comment, and the second comment just points back to the first ("Same cycle as the attack countdown"). That is the clearest sign the logic wants to exist once. If the reset rule ever changes, for example to stop at zero instead of dipping to -1, someone would have to remember to change it in both places.

I want a small static helper that takes the current remaining value and the maximum, decrements, resets when below zero, and returns the result. UpdateTurn then becomes two assignments. I return the value rather than passing the field by ref. That keeps the helper a pure function, which is easy to reason about and easy to test, and it matches the plain style of the rest of the class. The long comment about the cycle moves onto the helper, because that is now where the behaviour lives. The auto-create comment stays at its call site, trimmed to the part about ArmyManager.AutoCreate firing at 0 and a max of 0 firing every turn.

Take max 2 and remaining 0 as an example. Today the attack block makes it -1, sees -1 < 0 and sets 2. The helper makes remaining -1, sees it is below zero and returns 2, so the field ends at 2 either way. With max 0 and remaining 0, both versions end at 0, so auto-create still fires every turn. The order also stays the same: attack first, then auto-create, and the two never interact.

The tutorial logic in LvelUp has the same shape twice. For ID 0 it fetches GameManager, switches on the phase, and sends GTTutorialNext when the phase is YusyaLevelUp. For ID 1 it does the same with FighterUnLock. Each switch has one real case and an empty default. What differs between them is only which phase counts as the trigger for which unit. I plan to move this into a private method that first picks the trigger phase from the ID and returns at once for any other ID. It then compares the current phase against that trigger a single time.

One subtlety matters here. Today GameManager.Instance() is only reached when ID is 0 or 1. A simpler-looking version that reads the phase first and then tests the ID would call Instance() for every unit. That is a side effect the current code does not have, and it would matter if the manager were ever absent while some other unit levels up. The early return keeps that path untouched.

The comment about unit 0 and unit 1 moves to the new method, and "below" comes out because the two cases now sit together. RaverUnitState overrides LvelUp, so I keep the helper private and leave the virtual methods and their signatures exactly as they are. Whatever the subclass does on its own still works.

In SetStatus, the CSV row is chosen by an if/else that reads data[max] when Level >= max and data[Level] otherwise. That is simply data[Math.Min(Level, max)]. `using System;` is already at the top, so Math needs no new import. With 11 rows, max is 10. Level 12 gives Min(12, 10) = 10, the same row as today. Level 3 gives row 3, as before. Level 10 gives row 10 in both versions, since the old branch took data[max] when Level equalled max. A negative Level would index data[-1] in both versions and fail the same way, so nothing shifts there. The comment about reusing the last row stays correct word for word.

The IsCanCreate block sets true when Level > 0 and false otherwise, which is the boolean expression Level > 0 assigned directly. It is the same value in every case, and it is the same style UpdateCost already uses for IsCanLevelUp.

I am deliberately leaving the long phase list in UpdateCost alone. Collapsing it into a range comparison would depend on the numeric order of the TutorialPhases values, and I would only be guessing at that. It is not real duplication either, because the list encodes which phases block the hero. Death and TestCreate are already minimal. Create is a thin forwarder and CastleDeath only adds a guarded decrement before calling Death, and callers probably rely on both by name.

A test should pin down the countdown cycle. Starting from max 2 it should read 1, 0, 2, 1, 0, and with max 0 it should stay at 0 every turn. It should check that a unit with ID 0 sends exactly one tutorial-advance in YusyaLevelUp and none in FighterUnLock, and the reverse for ID 1. Any other ID should send nothing and should not touch GameManager. It should confirm that SetStatus reads the last row for levels at or above the last row index. Finally, IsCanCreate should be false at level 0 and true at level 1.

@@ -103,23 +103,25 @@
     public void UpdateTurn()
     {
         //攻撃までの時間
-        AttackWaitRemaining--;
-
-        // The countdown goes below zero before resetting: with max 2 it reads 1, 0, then -1 resets
-        // to 2, so each cycle spans max+1 turns and sits at 0 for exactly one turn.
-        if (AttackWaitRemaining < 0)
-        {
-            AttackWaitRemaining = AttackWaitMax;
-        }
+        AttackWaitRemaining = TickCountdown(AttackWaitRemaining, AttackWaitMax);
 
         //自動購入
-        AutoCreateWaitRemaining--;
-        // Same cycle as the attack countdown; ArmyManager.AutoCreate fires on the turn this reads
-        // 0, and a max of 0 leaves it at 0 after every turn, so auto-create fires each turn.
-        if (AutoCreateWaitRemaining < 0)
-        {
-            AutoCreateWaitRemaining = AutoCreateWaitMax;
-        }
+        // ArmyManager.AutoCreate fires on the turn this reads 0, and a max of 0 leaves it at 0
+        // after every turn, so auto-create fires each turn.
+        AutoCreateWaitRemaining = TickCountdown(AutoCreateWaitRemaining, AutoCreateWaitMax);
+    }
+
+    //カウントダウンを進める
+    // The countdown goes below zero before resetting: with max 2 it reads 1, 0, then -1 resets
+    // to 2, so each cycle spans max+1 turns and sits at 0 for exactly one turn.
+    static int TickCountdown(int remaining, int max)
+    {
+        remaining--;
+        if (remaining < 0)
+        {
+            remaining = max;
+        }
+        return remaining;
     }
 
     //レベルアップする
@@ -235,41 +237,40 @@
             SetStatus();
 
             //特殊条件チュートリアル判定
-            if (ID == 0)
-            {
-                // Levelling unit 0 during YusyaLevelUp, or unit 1 during FighterUnLock below,
-                // sends one tutorial-advance task.
-                GameManager gm = GameManager.Instance();
-                switch (gm.State.TutorialPhase)
-                {
-                    case GameState.TutorialPhases.YusyaLevelUp:
-                        //レベルアップしたら、チュートリアルメッセージが進む
-                        GTTutorialNext.Send();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if(ID == 1)
-            {
-                GameManager gm = GameManager.Instance();
-                switch (gm.State.TutorialPhase)
-                {
-                    //戦士レベルアップ
-                    case GameState.TutorialPhases.FighterUnLock:
-                        //チュートリアルメッセージが次へ進む
-                        GTTutorialNext.Send();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            AdvanceLevelUpTutorial();
 
             return true;
         }
         else
         {
             return false;
+        }
+    }
+
+    //レベルアップでチュートリアルを進める
+    // Levelling unit 0 during YusyaLevelUp, or unit 1 during FighterUnLock, sends one
+    // tutorial-advance task; other units never query the tutorial phase.
+    void AdvanceLevelUpTutorial()
+    {
+        GameState.TutorialPhases trigger;
+        if (ID == 0)
+        {
+            trigger = GameState.TutorialPhases.YusyaLevelUp;
+        }
+        //戦士レベルアップ
+        else if (ID == 1)
+        {
+            trigger = GameState.TutorialPhases.FighterUnLock;
+        }
+        else
+        {
+            return;
+        }
+
+        if (GameManager.Instance().State.TutorialPhase == trigger)
+        {
+            //レベルアップしたら、チュートリアルメッセージが進む
+            GTTutorialNext.Send();
         }
     }
 
@@ -282,16 +283,8 @@
 
         // Levels at or past the last row index reuse the last row; for example with 11 rows, max
         // is 10 and level 12 reads row 10.
-        List<string> csvData;
-        //Lvが最大値の場合
-        if (Level >= max)
-        {
-            csvData = csvM.UnitDatas[ID].data[max];
-        }
-        else
-        {
-            csvData = csvM.UnitDatas[ID].data[Level];
-        }
+        //Lvが最大値の場合は最大値の行
+        List<string> csvData = csvM.UnitDatas[ID].data[Math.Min(Level, max)];
 
         //csvのデータに置き換え
         AttackPower = int.Parse(csvData[1]);
@@ -308,14 +301,7 @@
         // restarts at that value.
         AutoCreateWaitRemaining = AutoCreateWaitMax;
 
-        if (Level > 0)
-        {
-            IsCanCreate = true;
-        }
-        else
-        {
-            IsCanCreate = false;
-        }
+        IsCanCreate = Level > 0;
 
         //勇者のステータス更新例外
         if (ID == 0)
